Malformed typed commands are handled badly. A command with an argument missing, such as a bare "wait" or "press", or a word that is not a number, such as "pick Difficulty", stops with a raw parsing or index exception. Some mistakes pass silently instead: "press Move 0.5" presses with no value, and a bare "click" looks for an object with an empty name.

A command with missing, extra or unreadable arguments should print a short usage line in the usual bracketed console style and do nothing. The scripts in the tests and at the console both drive the game through these commands, so this matters for both. Well-formed commands must behave exactly as now.

`Run` splits the trimmed line on spaces and dispatches on the first word. Every case assumes its arguments are there and well formed. "wait" reads `words[1]` and passes it straight to `float.Parse`. "press" and "release" read `words[1]` for the action name. "pick" runs `int.Parse` on the last word. None of them checks whether a number parses, and only "press" looks at how many words there are.

Each malformed line therefore fails in the least helpful way. A bare "wait" or "press" throws IndexOutOfRangeException on `words[1]`. "wait soon" throws FormatException from `float.Parse`. "pick Difficulty" throws FormatException from `int.Parse`, because the dropdown name is taken as the index. At the console, `Main` catches these and prints a stack trace under "[Exception]", which says nothing about what the command wanted. In the tests, which call `Run` directly with scripted lines, the exception escapes and ends the test with a parse error instead of a clear statement of the script mistake.

Other mistakes are worse because nothing reports them. "press" tests `words.Length >= 4` before using coordinates. With a single coordinate, as in "press Move 0.5", the length is 3, so the code falls through to `action.Press()` and the value is dropped. A line with five words, "press Move 1 2 3", presses at (1, 2) and ignores the third number. A bare "click" leaves `rest` as the empty string, so `Find("")` searches for an object whose name is empty. That is almost certainly not what was meant, and if some unnamed object exists it may even get clicked. "wait -1" hands a negative duration to `Engine.Run`, which probably has no sensible meaning for it.

The fix belongs in `Run` itself, because only `Run` knows each command's grammar. Before doing anything, every case checks its word count and parses its numbers without throwing. If anything is off, it prints one line and stops. The line reads "[Command] usage: " followed by the command's form, which matches the "[Command] unknown: ..." line the default case already prints. I considered relying on the catch in `Main`, but that only covers the console, prints a trace rather than a hint, and does nothing for silently dropped coordinates. I also considered rethrowing a clearer exception. That breaks the pattern the other cases follow: "click" and "pick" already report their failures as a printed line, not as an exception.

A small private helper prints the usage line. A second helper parses a float with `float.TryParse`, using the same InvariantCulture the code already passes to `float.Parse`. For the number style I use Float together with AllowThousands, because that is what `float.Parse` accepts by default, so every number that parses today still parses. The helper also rejects non-finite results. "NaN" and "Infinity" parse, but they are never meaningful as a wait or a pointer position.

The accepted shapes are exact. "wait" takes exactly one non-negative number. "press" takes either an action name alone, or an action name with two numbers; any other count gets the usage line. "release" takes exactly one action name. "click" needs at least one word after the command, because object names may contain spaces and are joined from `rest` as before. "pick" needs at least a name word and an index. The index goes through `int.TryParse` with NumberStyles.Integer and InvariantCulture and must not be negative, since a dropdown has no option below zero. The name is still joined from every word between the command and the index.

For "press", the coordinates are parsed before the action is looked up. A bad number then gives the usage line rather than depending on whether the action name happens to be valid. An unknown action name is a different kind of error. `Action` still calls `FindAction(name, true)`, which throws just as it does today, so the behaviour there stays the same. The `action` local goes away because each branch calls `Action(words[1])` directly. The out variables `seconds`, `x`, `y` and `index` do not clash with the other locals that share the switch block's scope.

Some concrete cases show the change. "press Move 0.5" today calls `Press()` with no value. From now on it prints "[Command] usage: press <action> [<x> <y>]" and presses nothing. "pick Difficulty" today throws FormatException; from now on it prints "[Command] usage: pick <name> <index>". "wait 0.25" and "pick Difficulty 2" behave exactly as before: `Engine.Run(0.25f)`, and a pick of option 2 on the object named "Difficulty".

Extra words are also rejected now, so "wait 1 more" and "release Fire now" print usage where the extra words used to be ignored. I think this strictness is right. A stray word is much more likely to be a typo than something intended, and silently ignoring it is exactly the kind of problem being fixed here. The "screen" command takes no arguments and reads nothing from `words`, so it stays as it is.

The doc comment on `Run` currently lists only the command names. It gains a sentence saying that a command with missing or malformed arguments prints its usage and does nothing, so callers know to expect console output rather than an exception. Existing callers only drive well-formed scripts through `Run`, and `Boot` and `Find` are untouched, so they are unaffected.

A test should run each malformed line through `Run` and check two things. First, that no exception escapes for a bare "wait", "wait x", "wait -1", a bare "press", "press Move 0.5", "release", a bare "click", and "pick Difficulty". Second, that the matching usage line is written to the console. Alongside these, it should check that "press Move 1 2" still presses with the vector (1, 2) and that "pick Difficulty 2" still picks index 2.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// One typed command: wait, press, release, click, pick or screen.
+        /// One typed command: wait, press, release, click, pick or screen. A command with missing,
+        /// extra or malformed arguments prints its usage and does nothing.
         /// </summary>
         public static void Run(string line)
         {
@@ -66,24 +67,54 @@
             switch (words[0])
             {
                 case "wait":
-                    Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                    if (words.Length != 2 || !TryNumber(words[1], out var seconds) || seconds < 0)
+                    {
+                        Usage("wait <seconds>");
+                        break;
+                    }
+                    Engine.Run(seconds);
                     break;
                 case "press":
-                    var action = Action(words[1]);
-                    if (words.Length >= 4)
-                        action.Press(new Vector2(float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture),
-                            float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture)));
-                    else action.Press();
+                    if (words.Length != 2 && words.Length != 4)
+                    {
+                        Usage("press <action> [<x> <y>]");
+                        break;
+                    }
+                    if (words.Length == 4)
+                    {
+                        if (!TryNumber(words[2], out var x) || !TryNumber(words[3], out var y))
+                        {
+                            Usage("press <action> [<x> <y>]");
+                            break;
+                        }
+                        Action(words[1]).Press(new Vector2(x, y));
+                    }
+                    else Action(words[1]).Press();
                     break;
                 case "release":
+                    if (words.Length != 2)
+                    {
+                        Usage("release <action>");
+                        break;
+                    }
                     Action(words[1]).Release();
                     break;
                 case "click":
+                    if (words.Length < 2)
+                    {
+                        Usage("click <name>");
+                        break;
+                    }
                     var target = Find(rest);
                     if (target == null || !Pointer.Click(target)) Console.WriteLine("[Click] nothing to click: " + rest);
                     break;
                 case "pick":
-                    var index = int.Parse(words[^1]);
+                    if (words.Length < 3 || !int.TryParse(words[^1], System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out var index) || index < 0)
+                    {
+                        Usage("pick <name> <index>");
+                        break;
+                    }
                     var name = string.Join(' ', words.Skip(1).Take(words.Length - 2));
                     var dropdown = Find(name);
                     if (dropdown == null || !Pointer.Pick(dropdown, index)) Console.WriteLine("[Pick] nothing to pick: " + name);
@@ -104,6 +135,25 @@
         }
 
         /// <summary>
+        /// Tells how a command is written, in place of running a malformed one.
+        /// </summary>
+        private static void Usage(string form)
+        {
+            Console.WriteLine("[Command] usage: " + form);
+        }
+
+        /// <summary>
+        /// A finite number written as float.Parse reads it, without throwing on bad input.
+        /// </summary>
+        private static bool TryNumber(string word, out float value)
+        {
+            return float.TryParse(word,
+                       System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                       System.Globalization.CultureInfo.InvariantCulture, out value)
+                   && float.IsFinite(value);
+        }
+
+        /// <summary>
         /// An object by name, active ones first.
         /// </summary>
         public static GameObject Find(string name)
